The navigator finds a device nested under another, such as an encoder or panoramic camera, only while its node is selected. Otherwise, removing or refreshing it silently does nothing, and cameras belonging to it are missed too. These operations should work on a device at any depth, whatever is selected. Refreshing a nested device that has no title should leave its label as it is, not blank it.

FindDeviceNode compares the device with the root nodes and, failing that, with the selected node only. A device one level down is therefore found or missed depending on where the user last clicked. RemoveDevice and DeviceUpdate both treat a null result as "no such node" and return, so the miss is silent. Camera lookups probably start from the camera's own device through the same method. That needs checking, because the program calls CameraUpdate directly, and an encoder's camera would then go without its label and colour changes.

Take a root D1 with an encoder Enc 1 below it, and D1 selected. RemoveDevice(Enc 1) now compares D1 with Enc 1, then compares the selected node, which is D1 again, gets null and leaves the tree alone. With a search that goes down into child nodes, the roots fail to match, the children of D1 are tried, Enc 1 is found and its node goes. With Enc 1 itself selected, both versions find the same node.

I prefer a search of the whole tree to asking callers to select the node first, since that would move the user's highlight for a background refresh. Each collection is checked completely before its children are, so a root match still wins. The selected-node check then has no purpose, because that node is in the tree anyway. The one difference is a device object shown by two nested nodes, where selection no longer decides which is returned; I don't expect that to occur. The comparison has to be on Tag itself and not on Tag as Device: a camera node's Tag cast to Device gives null, so a null device would match a camera node once the search goes below the roots, and RemoveDevice would take that node out. For removal I call Remove on the node itself, which states plainly that the node may sit at any level.

Finding nested devices more often also exposes the line in DeviceUpdate that copies device.Title straight into the label. An encoder without a title probably carries a fallback label such as "Encoder". Refreshing it while it is selected turns that text into an empty string today, and the wider search would make this happen without any selection. So a node with a parent keeps its label when the title is empty. Root nodes still take whatever the title is, empty or not. The cost is that a nested device whose title is later cleared goes on showing the old one, which I find better than a blank row.

Tests should remove and refresh an encoder under a root while the root is selected and while nothing is selected, and check that the encoder's node goes or is rebuilt. They should also check that an untitled encoder labelled "Encoder" still reads "Encoder" after a refresh, that an untitled root still gets an empty label, and that passing null to RemoveDevice leaves every camera node in place.

@@ -136,7 +136,7 @@
         }
 
         /// <summary>
-        /// A device with no node is ignored. Only the root collection is asked to remove the node.
+        /// A device with no node is ignored. The node is removed from whichever level it is on.
         /// </summary>
         public void RemoveDevice(Device device)
         {
@@ -145,31 +145,37 @@
             {
                 return;
             }
-            treeView.Nodes.Remove(deviceNode);
-        }
-
-
-        /// <summary>
-        /// Matches by reference against root nodes first. If none matches, the selected node is
-        /// tried, so a nested device such as an encoder is found only while it is selected. Returns
-        /// null otherwise.
+            deviceNode.Remove();
+        }
+
+
+        /// <summary>
+        /// Searches the whole tree, so a nested device such as an encoder is found whether or not
+        /// it is selected. Returns null if no node shows the device.
         /// </summary>
         private TreeNode FindDeviceNode(Device device)
         {
-            foreach (TreeNode node in treeView.Nodes)
-            {
-                if (node.Tag as Device == device)
+            return FindDeviceNode(device, treeView.Nodes);
+        }
+
+        /// <summary>
+        /// Matches by reference against the given nodes first, then against the nodes below them.
+        /// </summary>
+        private TreeNode FindDeviceNode(Device device, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Tag is compared without a cast: a camera's Tag cast to Device is null and would
+                // match a null device.
+                if (node.Tag == device)
                     return node;
             }
 
-            if (treeView.SelectedNode == null)
-            {
-                return null;
-            }
-
-            if (treeView.SelectedNode.Tag == device)
-            {
-                return treeView.SelectedNode;
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode nestedNode = FindDeviceNode(device, node.Nodes);
+                if (nestedNode != null)
+                    return nestedNode;
             }
             return null;
         }
@@ -243,6 +249,7 @@
         /// rebuilds them from the device's current lists. Decoders get only scene views. Other
         /// devices get cameras, then panoramic cameras, then encoders, each with its own camera
         /// children; this is a different order from AddDevice. A device without a node is ignored.
+        /// A nested device with an empty title keeps the label it has.
         /// </summary>
         public void DeviceUpdate(Device device)
         {
@@ -253,7 +260,10 @@
                 return;
             }
 
-            deviceNode.Text = device.Title;
+            if (deviceNode.Parent == null || !string.IsNullOrEmpty(device.Title))
+            {
+                deviceNode.Text = device.Title;
+            }
 
             deviceNode.Nodes.Clear();
 
